The key hint stays on screen for as long as its situation lasts. A player who holds a rack blueprint or stands aimed at a rack keeps a dark box in the middle of the view long after reading it, and nothing makes it go away. Wanted: each message shows in full when it first appears, stays for a few seconds, then fades out smoothly. It should come back whenever the message changes, or when the hint has been gone and shows again. This keeps the help for new situations without covering the screen for good.

Today `Draw` works out one message per call and, if the message is not empty, draws it. The box is a translucent black texture at `0.55f` alpha, with the label inside it, placed at 58 % of the screen height. The only things that hide it are the early returns: mod disabled, designer window open, HUD missing or hidden, no local player, typing or menu, piece selection open, or no message at all. There is no notion of time. The same text is redrawn on every GUI pass for as long as the player keeps the blueprint armed or keeps looking at a rack. A box that is sometimes three lines tall sits just below the crosshair for whole building sessions.

The fix needs memory between calls. I add two static fields next to `_style`. `_lastText` holds the message currently being shown, and `_shownAt` holds the `Time.unscaledTime` at which it first appeared. Two constants, `ShowSeconds = 6f` and `FadeSeconds = 1f`, describe the timing. The file already keeps `_style` as lazily built static state, so a couple more statics fit the class as it stands. Because the whole class is static, one clock for the single hint is all that is needed.

The alpha is computed once the message is known. If `text` differs from `_lastText`, the clock restarts. The alpha is then `1 - Clamp01((now - _shownAt - ShowSeconds) / FadeSeconds)`. For a message first shown at t = 10, a call at t = 15 gives (5 - 6) / 1 = -1, which clamps to 0, so alpha is 1 and the box draws as today. At t = 16.5 it gives 0.5, so the box and the text are both at half strength. From t = 17 on, alpha is 0 and `Draw` returns before building any rect. Under the present lines all three moments draw the same fully visible box.

I use `Time.unscaledTime` rather than `Time.time` so the fade does not stall or jump if the game changes its time scale. Menus already suppress the hint through `Plugin.TypingOrMenu()`, so a paused world never shows a hint that is meant to be counting down. Comparing the strings themselves is the simplest way to detect a new situation. Switching the snap corner with the tab keys changes `BlueprintPiece.Describe(BlueprintPiece.Current)`. A new warning changes the red line. Aiming at a rack of a different design changes the size line. Each of these restarts the clock, so any change the player causes brings the help back at full strength.

One risk is `Builder.TargetInfo`. If it probably contains something that changes every frame, that blueprint line would restart its clock on every call and never fade. The result is what happens today, not worse. Whether it holds such values still has to be checked, but nothing breaks either way.

The other half of "comes back" is forgetting. Each of the old early returns now clears `_lastText`, and so does an empty message. Closing the designer window, leaving a menu, unhiding the HUD, or looking away from a rack and back therefore shows the hint in full again. A simpler alternative is to remember every message that has already faded and never show it again. I reject that because it would hide the upgrade key for the rest of the session after one look, and it would need a growing collection for no real gain. Resetting on absence keeps the help tied to the current context, which is what the header comment promises.

The drawing block has to apply the alpha to both parts. The background tint becomes `0.55f * alpha`. Today `GUI.color` is restored to `prev` before the label so the text is not tinted black. It now sets `prev` with its alpha multiplied by the fade for the label, and the full restore moves after `GUI.Label`. Box and text then fade together, and later GUI code still sees the original colour. The comment on that tint line is no longer accurate, so I rewrite it, and I add a sentence about the fade to the file's header comment.

Edge cases. `Draw` is probably called from `OnGUI`, which runs several times per frame for layout and repaint. `Time.unscaledTime` is the same within a frame, so every pass gets the same alpha. A message that changes back and forth between two values restarts each time, which is the intended behaviour. With alpha exactly 0 the early return avoids drawing an invisible box. The `CalcHeight` sizing, the 760 px cap and the position are untouched. The only caller does nothing but call `Hint.Draw()`, and that signature stays the same.

A test should pin down three things. With the same message, the box is fully visible up to six seconds, at half alpha at six and a half, and absent after seven. A different message at any point restores full alpha. A hidden frame, such as one with an early return or an empty message, followed by the same message again also restores full alpha.

@@ -3,7 +3,8 @@
  * is picked by priority: the aimed blueprint's own line, then the armed rack blueprint's
  * description with its snap and design keys, then an aimed rack's size with the upgrade key.
  * Nothing shows while the designer window is open, the HUD is hidden, or typing or a menu is
- * active.
+ * active. A message stays fully visible for a few seconds, then fades out; it shows again in full
+ * whenever the message changes or returns after the hint was gone.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
 internal static class Hint
 {
   static GUIStyle _style;
+
+  /// <summary>Seconds a message stays fully visible before it starts to fade.</summary>
+  const float ShowSeconds = 6f;
+
+  /// <summary>Seconds the fade-out takes once a message has been shown long enough.</summary>
+  const float FadeSeconds = 1f;
+
+  /// <summary>The message being shown now (null once the hint has been gone).</summary>
+  static string _lastText;
+
+  /// <summary>When the current message first appeared, in unscaled time.</summary>
+  static float _shownAt;
 
   /// <summary>The two keys' names, in Valheim's own words ("Q / E" if they cannot be read).</summary>
   static string SnapKeys()
@@ -36,10 +49,11 @@
 
   internal static void Draw()
   {
-    if (!Plugin.ModEnabled.Value || DesignWindow.IsOpen) return;
-    if (Hud.instance == null || Hud.IsUserHidden()) return;
+    // Every way of hiding the hint forgets the message, so it shows in full when it returns.
+    if (!Plugin.ModEnabled.Value || DesignWindow.IsOpen) { _lastText = null; return; }
+    if (Hud.instance == null || Hud.IsUserHidden()) { _lastText = null; return; }
     var p = Player.m_localPlayer;
-    if (p == null || Plugin.TypingOrMenu() || Hud.IsPieceSelectionVisible()) return;
+    if (p == null || Plugin.TypingOrMenu() || Hud.IsPieceSelectionVisible()) { _lastText = null; return; }
 
     // the aimed blueprint's own line comes first
     string text = null;
@@ -57,7 +71,16 @@
       text = $"<b>Storage rack</b>" + (d == null ? "" : $"  {d.Cols} x {d.Rows} x {d.Depth} {d.Chest}")
         + $"\n[<color=#fd4>{Plugin.UpgradeKey.Value}</color>] upgrade / redesign";
     }
-    if (string.IsNullOrEmpty(text)) return;
+    if (string.IsNullOrEmpty(text)) { _lastText = null; return; }
+
+    // A new message starts its own clock; the same message keeps counting from when it first showed.
+    if (text != _lastText)
+    {
+      _lastText = text;
+      _shownAt = Time.unscaledTime;
+    }
+    var alpha = 1f - Mathf.Clamp01((Time.unscaledTime - _shownAt - ShowSeconds) / FadeSeconds);
+    if (alpha <= 0f) return;
 
     if (_style == null) _style = new(GUI.skin.label) { alignment = TextAnchor.UpperCenter, richText = true, fontSize = 16, wordWrap = true };
     // Width is capped at 760 px; on a 600 px screen it becomes 560.
@@ -68,11 +91,12 @@
     var height = _style.CalcHeight(content, w - 20) + 12;
     var rect = new Rect((Screen.width - w) / 2, Screen.height * 0.58f, w, height);
     var prev = GUI.color;
-    // Tints the white texture to translucent black; the old colour is restored so the label text
-    // is not tinted too.
-    GUI.color = new(0, 0, 0, 0.55f);
+    // Tints the white texture to translucent black, scaled by the fade; the label then uses the old
+    // colour with the same fade, so box and text vanish together, and the old colour is restored.
+    GUI.color = new(0, 0, 0, 0.55f * alpha);
     GUI.DrawTexture(rect, Texture2D.whiteTexture);
+    GUI.color = new(prev.r, prev.g, prev.b, prev.a * alpha);
+    GUI.Label(new(rect.x + 10, rect.y + 6, rect.width - 20, rect.height - 6), content, _style);
     GUI.color = prev;
-    GUI.Label(new(rect.x + 10, rect.y + 6, rect.width - 20, rect.height - 6), content, _style);
   }
 }
